The bottom line's particles change size in visible jumps. Every score notification sets the new size at once. When the hero reaches the current target, the size drops straight back to the start size, which looks like a glitch instead of a reset. We want an optional, configurable rate at which the line eases toward each new size over the following frames, for both growth and reset. Particles already alive should follow along. When the rate is left unset, the line must behave exactly as it does today, so existing scenes and tests are unaffected.

Today all the sizing happens inside OnNotify when a HeroScoreChanged event arrives. If the hero's score has reached m_fMaxScore, the next target is chosen, m_fBeginScore moves up to the current score and ps.startSize is set back to m_fBeginSize. Otherwise ps.startSize is set to a Mathf.Lerp between m_fBeginSize and fSizeTarget by the progress fraction. In both branches the code then allocates a ParticleSystem.Particle array of ps.maxParticles, reads the live particles, stamps the new startSize onto each of them and writes them back. The size therefore only ever changes at the moment a notification arrives, and it changes by the full amount.

That is the cause of the jumpiness. Score changes come in discrete steps, so every step becomes a visible size step. The reset branch is the worst case, because a line that has grown almost to fSizeTarget drops to the start size in a single frame. Nothing in the class runs per frame, so nothing can spread a change out over time.

I want to separate deciding the size from applying it. OnNotify keeps its target-selection logic unchanged, but it writes its result into a new field, m_fTargetSize, instead of straight into ps.startSize. A new public float, fSizeSpeed, states how many size units per second the line may move. When fSizeSpeed is zero or less, OnNotify copies m_fTargetSize into ps.startSize and resizes the live particles right away. That reproduces today's behaviour exactly. When it is positive, a new Update moves ps.startSize toward m_fTargetSize with Mathf.MoveTowards by fSizeSpeed * Time.deltaTime and resizes the live particles each frame until the two are equal. The default is zero, and the scene setup that builds this component only assigns ps and fSizeTarget, so that scene keeps instant sizing. A test that expects ps.startSize to equal 2 should still see 2 right after the notification.

I considered interpolating the progress fraction over time instead of the size. That would mean keeping an animated score and re-running the Lerp each frame. It couples the easing to the target-selection state, which changes on reset, and it gives a strange path when a reset lands mid-animation. Moving the size itself toward whatever value OnNotify last decided is simpler. A notification that arrives mid-animation only retargets, and the line continues smoothly from where it is. MoveTowards also returns the target exactly once it is within one step, so the equality check in Update reliably stops the work once the size has settled.

The resize of live particles has to move out of OnNotify into its own method, ResizeLiveParticles, because both OnNotify and Update now call it. The existing comment about startSize affecting only new particles moves with it. Once this runs every frame during an animation, allocating a fresh array of ps.maxParticles each time would generate garbage continuously. So the method keeps one buffer and reallocates it only when maxParticles no longer matches its length. The loop and the GetParticles and SetParticles calls stay as they are.

Start has to seed m_fTargetSize with m_fBeginSize. Without that, the field starts at 0, and a positive fSizeSpeed would shrink the line to nothing before the first score change. The header comment currently says each notification also resizes the particles already alive. That stays true only for the default, so I rewrite it to describe both modes. The Lerp comment talks about "a size a quarter of the way". With easing that is the target size rather than the immediate size, so I adjust it to match.

Here is an example. Take a start size of 1, fSizeTarget of 3, m_fBeginScore of 0, m_fMaxScore of 40 and a new score of 10. The fraction is 10 / 40 = 0.25, so m_fTargetSize is 1.5. Under the present code ps.startSize becomes 1.5 in that same call. Under the new code with fSizeSpeed at 0, the result is identical and immediate. With fSizeSpeed at 2 and a deltaTime of 0.02, each frame moves 0.04. Covering the 0.5 gap takes 13 frames, or about a quarter of a second.

Now take the reset. Suppose the line sits at about 2.95 and the score reaches 40, so 40 >= 40 sends it into the reset branch. Today ps.startSize snaps to 1. With fSizeSpeed at 2, m_fTargetSize becomes 1 and Update shrinks the line over roughly 1.95 / 2, just under a second, while the new target is already in force for later notifications. If another score change arrives halfway through, m_fTargetSize moves to the new Lerp value and the line heads there from its current size without snapping.

There are some edge cases. If fSizeSpeed is set to zero or less while an animation is in flight, Update stops and the size stays where it is until the next notification applies the target instantly. I accept that rather than having Update snap the size every frame. With speed zero, Update then never touches ps.startSize, which keeps today's behaviour safe even if something else adjusts it. A very large speed just behaves like instant sizing spread over one frame. Division by zero in the Lerp, when m_fMaxScore equals m_fBeginScore, is no more and no less possible than before, because that expression is unchanged. Update also relies on ps being assigned. Today that is true whenever OnNotify runs, and the scene assigns it right after adding the component, probably before the first frame.

A test should pin down several things. With fSizeSpeed at its default, startSize equals the Lerp value straight after a score change, exactly as now. With a positive speed, startSize is unchanged straight after the notification, has moved by no more than speed times elapsed time after some frames, and ends equal to the target. After the target score is reached, the size eases back to the start size instead of snapping. Live particles should carry the same size as startSize after each applied step.

@@ -1,8 +1,10 @@
 /*
  * Grows the bottom line's particle size as the hero's score moves from a start score toward a
  * target. The target is either the next-life score or the best score. When the target is reached,
- * the next target is chosen and the size resets. Score changes arrive as notifications, and each
- * one also resizes the particles already alive.
+ * the next target is chosen and the size resets. Score changes arrive as notifications. By
+ * default each one sets the new size at once and also resizes the particles already alive; with
+ * fSizeSpeed above zero the size instead moves toward the new value a little every frame, and
+ * the live particles follow it.
  */
 using UnityEngine;
 
@@ -12,11 +14,19 @@
     public ParticleSystem ps;
 
     float m_fBeginSize;
+
+    // The size the particles are heading for; equal to ps.startSize once settled.
+    float m_fTargetSize;
+
+    // Reused buffer for reading and writing live particles.
+    ParticleSystem.Particle[] m_pParticles;
+
     void Start()
     {
         TheWorld.GetInstance().notifyCenter.RegistObserver(this);
 
         m_fBeginSize = ps.startSize;
+        m_fTargetSize = m_fBeginSize;
 
         m_fBeginScore = 0;
 
@@ -38,9 +48,40 @@
         TheWorld.GetInstance().notifyCenter.UnRegistObserver(this);
     }
 
+    void Update()
+    {
+        if (fSizeSpeed <= 0 || ps.startSize == m_fTargetSize)
+        {
+            return;
+        }
+
+        ps.startSize = Mathf.MoveTowards(ps.startSize, m_fTargetSize, fSizeSpeed * Time.deltaTime);
+        ResizeLiveParticles();
+    }
+
+    // Changing startSize affects only new particles, so live particles are read back,
+    // resized and written again.
+    void ResizeLiveParticles()
+    {
+        if (m_pParticles == null || m_pParticles.Length != ps.maxParticles)
+        {
+            m_pParticles = new ParticleSystem.Particle[ps.maxParticles];
+        }
+        int nCount = ps.GetParticles(m_pParticles);
+        for (int i = 0; i < nCount; i++)
+        {
+            m_pParticles[i].size = ps.startSize;
+        }
+        ps.SetParticles(m_pParticles, nCount);
+    }
+
     float m_fBeginScore;
 
     public float fSizeTarget;
+
+    // Size change per second used to ease toward each new size. Zero or less applies every
+    // change at once, which is also the default.
+    public float fSizeSpeed = 0;
 
     float m_fMaxScore;
     
@@ -65,26 +106,24 @@
                     
                     m_fBeginScore = TheWorld.GetInstance().hero.nScore;
 
-                    ps.startSize = m_fBeginSize;
+                    m_fTargetSize = m_fBeginSize;
                 }
                 else
                 {
-                    // The size is interpolated by the progress fraction. For example, a begin
-                    // score of 0, a target of 40 and a score of 10 give a size a quarter of the
-                    // way from the start size to fSizeTarget.
-                    ps.startSize = Mathf.Lerp(m_fBeginSize, fSizeTarget,
+                    // The target size is interpolated by the progress fraction. For example, a
+                    // begin score of 0, a target of 40 and a score of 10 give a target size a
+                    // quarter of the way from the start size to fSizeTarget.
+                    m_fTargetSize = Mathf.Lerp(m_fBeginSize, fSizeTarget,
                     (TheWorld.GetInstance().hero.nScore - m_fBeginScore) / (m_fMaxScore - m_fBeginScore));    
                 }       
 
-                // Changing startSize affects only new particles, so live particles are read back,
-                // resized and written again.
-                ParticleSystem.Particle[] pParticle = new ParticleSystem.Particle[ps.maxParticles];
-                int nCount = ps.GetParticles(pParticle);
-                for (int i = 0; i < nCount; i++)
+                // With no speed set the size jumps straight to the target and the live particles
+                // follow at once. Otherwise Update walks the size there over the following frames.
+                if (fSizeSpeed <= 0)
                 {
-                    pParticle[i].size = ps.startSize;
+                    ps.startSize = m_fTargetSize;
+                    ResizeLiveParticles();
                 }
-                ps.SetParticles(pParticle, nCount);
                 
                 break;
         }
